Many of the label and view styles in this provider are written out twice, once for Android and once for iOS, with exactly the same values in both places. Anyone adjusting a font size or colour has to remember to do it in both, and a missed one silently makes the two platforms look different. Each of these styles should be defined once for both platforms. This is a cleanup only: every style must keep the values it has today on Android and iOS, and any other platform must still get null. Comments that describe the duplicated layout should be brought up to date.

Eight methods here follow the same shape: they switch on PlatformType, build a style object under the Android case, build it again under the iOS case, and return null from default. They are the colour title, colour price and chip labels, the country selector header view, and the four country selector labels for the heading, the list row, the selected row and the selected language. In every one of them the two object initialisers assign the same properties to the same values.

The switch suggests that the platforms differ, and they don't. A reader has to compare the two blocks property by property to find that out, and has to do it again for each method. The summary above GetColourTitleLabelStyle admits the hazard, warning that changing one branch without the other makes the platforms look different. I would rather take the hazard away than keep a warning about it.

The copies already show small signs of being maintained by hand. In GetCountrySelectorListCountrySelectedLabelStyle the Android initialiser ends Size = 14 with a trailing comma and the iOS one does not. That has no effect on the result, but it is just how two copies start to drift, and the next difference could be a number instead of a comma.

To make it concrete, take GetChipLabelStyle. On Android it gives the Medium font, size 10 and the colour #515151, and on iOS it gives those same three values from a separate block. If someone raises the size to 11 under the Android case only, Android chips come out at 11 and iOS chips stay at 10, and nothing in the compiler or the method objects. With a single initialiser, the same adjustment gives 11 on both.

What these methods really decide is whether the platform is one of the two supported ones, and that is a yes or no question. So I want a private property, IsAndroidOrIOS, that is true when PlatformType is Android or iOS. Each of the eight methods then asks that question, returns its one style object if the answer is yes, and otherwise falls through to return null.

The smaller alternative is to keep each switch and stack the two case labels over one return. That does remove the duplicated values, but it leaves eight switch statements that each spell out the same pair of platforms and the same default, only to express a single condition. With the pair named in one place, each method reads as a plain condition followed by the style, and the rule about who gets a style is stated once.

I also consider a builder that takes a weight, a size and a colour and returns a label. It would shorten the methods further, but some labels here set TextColour and others deliberately leave it unset, and GetCountrySelectorHeaderViewStyle returns a ViewControlStyle with only Colour. A builder would need optional arguments to tell those apart, and it could easily end up assigning a colour where none is assigned today. Object initialisers keep the unset properties truly unset.

GetColourTitleLabelStyle and GetColourPriceLabelStyle hold the same values: Medium, 15 and black. I am leaving them as two definitions. They are separate protected virtual methods, so a subclass can replace one without touching the other, and if the price called the title, overriding the title would start to change the price as well. The duplication worth removing is the one inside each method, where no override can tell the copies apart.

The signatures stay as they are, including protected virtual and the return types. The provider's other part fills a table from these methods under names such as "ChipLabel" and "CountrySelectorHeaderView", and those calls compile and receive the same values as before. A derived provider that overrides any of the eight probably exists too, and it keeps working because the virtual members are unchanged.

The platform property itself should be private. It is a detail of how these definitions are written, and making it protected would widen what subclasses can lean on for no present need. Its summary should also say what to do when a style genuinely has to differ between Android and iOS: check PlatformType directly in that method, so that nobody bends the shared condition to fit one special case.

The edge case that matters is a platform that is neither of the two. Today such a value reaches default and yields null, so GetCountrySelectorHeadingLabelStyle gives null there. Afterwards IsAndroidOrIOS is false for that value, the block is skipped and the final return gives null again. If a platform is ever introduced, it still gets null until someone deliberately includes it, which is the behaviour callers have now.

There is one subtle difference in evaluation. The switch reads PlatformType once, while the property reads it once on Android and twice on anything else, because the second comparison only runs when the first fails. PlatformType is defined elsewhere and is probably a plain value taken from the device information, so a second read should cost nothing and return the same answer. Each call also still constructs a new object, so a caller that modifies a returned style does not affect later calls.

Several comments need to follow the code. The file header says that some methods switch on PlatformType, which stops being true, so it should say that they check it and that Android and iOS share one definition. The summary on GetColourTitleLabelStyle has to drop its warning about two branches while keeping the note that callers must handle null. The summary on the price history table compares itself with the switch-based methods above, and should instead say that it covers iOS only while those methods also cover Android.

A test should pin the results rather than the structure. For each of the eight styles, I would set the platform to Android and to iOS and check the exact values, for example size 15 and black for the colour title, #D3D3D3 for the country selector header view, and Regular against Medium at size 14 for the unselected and selected rows. One more check per style should use a platform outside the pair and expect null. It is also worth asserting that the country selector labels leave TextColour at its default, since that is the easiest thing to disturb in a rewrite like this.

@@ -1,7 +1,7 @@
 /*
  * Builds label, button, view, table and popover style objects, each from a font weight passed to
  * FontProvider.GetFont, a point size and sometimes a colour, alignment or layout flag. Some
- * methods switch on PlatformType: Android and iOS get identical values, and any other platform
+ * methods check PlatformType: Android and iOS share one definition, and any other platform
  * gets null. The table, popover and price header styles exist only for iOS and return null
  * elsewhere. Each call creates a new instance and no state is kept between calls, so a caller can
  * change the result without affecting later calls. Every method is protected virtual, so a
@@ -16,6 +16,18 @@
     public partial class ControlStyleProvider : IControlStyleProvider
     {
         /// <summary>
+        /// True on the two platforms that share one definition in the styles below. A style that
+        /// has to differ between Android and iOS should check PlatformType itself instead.
+        /// </summary>
+        private bool IsAndroidOrIOS
+        {
+            get
+            {
+                return PlatformType == PlatformType.Android || PlatformType == PlatformType.iOS;
+            }
+        }
+
+        /// <summary>
         /// Sets no TextColour, so the text colour is whatever the style's consumer uses when none
         /// is given.
         /// </summary>
@@ -87,31 +99,22 @@
         }
 
         /// <summary>
-        /// Both platform branches build the same style, so changing one without the other makes the
-        /// platforms look different. Any PlatformType other than Android or iOS falls to default
-        /// and gets null, so callers must handle a null style.
+        /// Android and iOS share this single definition, so a change here reaches both. Any
+        /// PlatformType other than those two gets null, so callers must handle a null style.
         /// </summary>
         protected virtual LabelControlStyle GetColourTitleLabelStyle()
         {
-            switch (PlatformType)
-            {
-                case PlatformType.Android:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Medium),
-                        Size = 15,
-                        TextColour = Color.Black
-                    };
-                case PlatformType.iOS:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Medium),
-                        Size = 15,
-                        TextColour = Color.Black
-                    };
-                default:
-                    return null;
-            }
+            if (IsAndroidOrIOS)
+            {
+                return new LabelControlStyle
+                {
+                    FontFamily = FontProvider.GetFont(FontWeight.Medium),
+                    Size = 15,
+                    TextColour = Color.Black,
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -120,25 +123,17 @@
         /// </summary>
         protected virtual LabelControlStyle GetColourPriceLabelStyle()
         {
-            switch (PlatformType)
-            {
-                case PlatformType.Android:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Medium),
-                        Size = 15,
-                        TextColour = Color.Black
-                    };
-                case PlatformType.iOS:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Medium),
-                        Size = 15,
-                        TextColour = Color.Black
-                    };
-                default:
-                    return null;
-            }
+            if (IsAndroidOrIOS)
+            {
+                return new LabelControlStyle
+                {
+                    FontFamily = FontProvider.GetFont(FontWeight.Medium),
+                    Size = 15,
+                    TextColour = Color.Black,
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -147,25 +142,17 @@
         /// </summary>
         protected virtual LabelControlStyle GetChipLabelStyle()
         {
-            switch (PlatformType)
-            {
-                case PlatformType.Android:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Medium),
-                        Size = 10,
-                        TextColour = Color.FromHex("#515151")
-                    };
-                case PlatformType.iOS:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Medium),
-                        Size = 10,
-                        TextColour = Color.FromHex("#515151")
-                    };
-                default:
-                    return null;
-            }
+            if (IsAndroidOrIOS)
+            {
+                return new LabelControlStyle
+                {
+                    FontFamily = FontProvider.GetFont(FontWeight.Medium),
+                    Size = 10,
+                    TextColour = Color.FromHex("#515151"),
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -202,21 +189,15 @@
         /// </summary>
         protected virtual ViewControlStyle GetCountrySelectorHeaderViewStyle()
         {
-            switch (PlatformType)
-            {
-                case PlatformType.Android:
-                    return new ViewControlStyle
-                    {
-                        Colour = Color.FromHex("#D3D3D3"),
-                    };
-                case PlatformType.iOS:
-                    return new ViewControlStyle
-                    {
-                        Colour = Color.FromHex("#D3D3D3"),
-                    };
-                default:
-                    return null;
-            }
+            if (IsAndroidOrIOS)
+            {
+                return new ViewControlStyle
+                {
+                    Colour = Color.FromHex("#D3D3D3"),
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -224,23 +205,16 @@
         /// </summary>
         protected virtual LabelControlStyle GetCountrySelectorHeadingLabelStyle()
         {
-            switch (PlatformType)
-            {
-                case PlatformType.Android:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Regular),
-                        Size = 15,
-                    };
-                case PlatformType.iOS:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Regular),
-                        Size = 15,
-                    };
-                default:
-                    return null;
-            }
+            if (IsAndroidOrIOS)
+            {
+                return new LabelControlStyle
+                {
+                    FontFamily = FontProvider.GetFont(FontWeight.Regular),
+                    Size = 15,
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -250,23 +224,16 @@
         /// </summary>
         protected virtual LabelControlStyle GetCountrySelectorListCountryLabelStyle()
         {
-            switch (PlatformType)
-            {
-                case PlatformType.Android:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Regular),
-                        Size = 14,
-                    };
-                case PlatformType.iOS:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Regular),
-                        Size = 14,
-                    };
-                default:
-                    return null;
-            }
+            if (IsAndroidOrIOS)
+            {
+                return new LabelControlStyle
+                {
+                    FontFamily = FontProvider.GetFont(FontWeight.Regular),
+                    Size = 14,
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -275,23 +242,16 @@
         /// </summary>
         protected virtual LabelControlStyle GetCountrySelectorListCountrySelectedLabelStyle()
         {
-            switch (PlatformType)
-            {
-                case PlatformType.Android:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Medium),
-                        Size = 14,
-                    };
-                case PlatformType.iOS:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Medium),
-                        Size = 14
-                    };
-                default:
-                    return null;
-            }
+            if (IsAndroidOrIOS)
+            {
+                return new LabelControlStyle
+                {
+                    FontFamily = FontProvider.GetFont(FontWeight.Medium),
+                    Size = 14,
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -299,27 +259,20 @@
         /// </summary>
         protected virtual LabelControlStyle GetCountrySelectorListSelectedLanguageLabelStyle()
         {
-            switch (PlatformType)
-            {
-                case PlatformType.Android:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Regular),
-                        Size = 10,
-                    };
-                case PlatformType.iOS:
-                    return new LabelControlStyle
-                    {
-                        FontFamily = FontProvider.GetFont(FontWeight.Regular),
-                        Size = 10,
-                    };
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Has no Android branch, unlike the switch-based methods above, so Android also gets null
+            if (IsAndroidOrIOS)
+            {
+                return new LabelControlStyle
+                {
+                    FontFamily = FontProvider.GetFont(FontWeight.Regular),
+                    Size = 10,
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Covers iOS only, unlike the methods above that also cover Android, so Android gets null
         /// here. When set, TableHasHeader turns on a header row, the transparent header lets the
         /// table background show through, and ExpandSelectedSectionOnSelection is on.
         /// </summary>
